When one key of an equipment record is missing or holds a value that cannot be converted, parsing stops there and every field read later stays at its default. A record without team_index loses level and refine even though both were sent, and a single bad stat wipes out everything after it. One bad key should cost only its own field. The required keys stay required, and absent optional keys stay silent. A faulty record should still give one warning, now saying which keys were at fault, so that wrong zeros can be traced.

Parse wraps all of its reads in a single try block. Each field is assigned straight from the JsonObject, in a fixed order, and the first exception jumps to the one catch, which logs a warning and lets the half-filled object be returned. So the damage from a bad key depends on where that key sits in the order and has little to do with how important it is.

The clearest case is team_index. It is read without a guard after all the stats and multipliers, and level and refine come after it. If it is absent, the indexer throws and the two reads below it never run, although both have their own ContainsKey check and may well be present. The comment beside it even states this as known behaviour.

The optional keys have the same weakness in a less obvious form. The ContainsKey check only covers absence. If ph_atk is present but holds text that is not a number, Convert.ToInt32 throws, and mg_atk, both defences, hp, all five multipliers, team_index, level and refine keep their defaults. A key that nobody is obliged to send can therefore do more harm than a missing team_index.

This matters because the result is used as if it were whole. The program computes the next level as level plus one and switches on refine plus one, so a level 5 item that lost its level is treated as one heading for level 1. It also files items into packages by cid, which today becomes 0 whenever id, eid or exp fails.

What I want is for each read to contain its own failure. The natural shape is a small reader per type: ReadInt and ReadFloat each do one conversion inside their own try, return zero when the key is absent or the conversion fails, and record the key when it fails. Zero is what an untouched field holds anyway, so a field that cannot be read ends up exactly as it does now.

Required keys need one thing more, because their absence has to be reported while an absent exp or hp must stay silent. ReadRequiredInt checks for the key, notes it if it is missing, and then hands over to ReadInt. That keeps id, eid, cid and team_index distinct from the rest at the call site, where today the only difference is the lack of an if around them.

A cheaper fix would be to move the team_index read below level and refine. That cures the one documented case and nothing else: a malformed ph_atk would still take out the rest, and a missing id would still empty the entire record. Giving every assignment its own try and catch inside Parse would work, but it means seventeen copies of the same handler, so the readers are the better place for it.

Take a record with id 7, eid 301, cid 12, hp 50, level 5 and refine 2, but no team_index. Under the present lines it comes back with hp 50 and then team_index, level and refine all 0, plus a warning carrying the exception. With independent reads, level is 5 and refine is 2, team_index is still 0, and the warning reads "TOC Parse exception  team_index: required key is missing".

Now take one with id 7, eid 301, cid 12, ph_atk "n/a", hp 50, hp_ehc 1.25, team_index 1, level 5 and refine 2. Today the format exception on ph_atk leaves hp, hp_ehc, team_index, level and refine at 0. Afterwards only ph_atk is 0, hp_ehc is 1.25 and the others hold what was sent. The warning names ph_atk and gives the conversion error's message.

Since several keys can now fail in one record, I have to decide how they are reported. Logging inside the readers could produce many warnings for one item, so I collect the problems in a list and log once after the reads, joined with semicolons and behind the same "TOC Parse exception  " prefix. I use the exception's message there and not its full text, because the stack trace would only ever point at the reader, while the key name is the part that helps.

A null argument deserves care, because the player data passes the result of an as cast, which can be null. Today that raises a null reference on the first read, which is caught and logged, and a default object is returned. I keep the outer try and catch for this. The containment check in ReadRequiredInt sits outside any try of its own, so the read of id throws straight to the outer handler, the list is still empty, and there is one warning, not seventeen.

A key that is present with a null value needs no special treatment. Convert.ToInt32 and Convert.ToSingle both turn a null object into zero without throwing, and the readers make the same calls, so such a key still yields 0 without a warning. Valid numbers also go through the same conversions as before, so a well-formed record gives identical fields. The remark about float precision stays true and belongs with ReadFloat, which is now the only place that narrows to float.

There is one consequence to accept knowingly. An item whose id is missing now keeps its real cid, so it probably lands in its proper package with id 0, where before it would have gone under cid 0. I think that is closer to what was sent, and the warning still marks it as faulty. Parse keeps its signature and still returns an object in every case, so callers need no change. The header comment that describes reads stopping at a failed required key has to be reworded.

Tests should pin down both example records, field by field, along with a complete record that logs nothing and one holding only the four required keys that also logs nothing. A record with two faults, say a missing eid and an unreadable hp_ehc, should give a single warning naming both keys in read order, with cid and level intact. A null argument should still return a default object with one warning.

@@ -2,10 +2,11 @@
  * Carries an equipment item through a JsonObject: its ids, experience, five integer stats, five
  * float multipliers, team slot, level and refine value. Parse treats id, eid, cid and team_index
  * as required and every other key as optional, so input that lacks the stats still parses without
- * a warning. Reads happen in field order, so when a required key fails, every field after it keeps
- * its default.
+ * a warning. Each key is read on its own: one that is missing or cannot be converted leaves only
+ * its own field at the default, and the faulty keys of a record are reported in one warning.
  */
 using System;
+using System.Collections.Generic;
 using SimpleJson;
 using ZensaRix.Util;
 
@@ -83,80 +84,81 @@
 		public static equipment Parse(JsonObject jo)
         {
 			equipment info = new equipment();
+			List<string> problems = new List<string>();
 			try
 			{
-				// id and eid are read without a guard; if either fails, cid and every field below
-				// it keep their defaults.
-				info.id = Convert.ToInt32(jo["id"]);
+				// A null jo throws on this first read and is reported by the catch below.
+				info.id = ReadRequiredInt(jo, "id", problems);
 			          
-				info.eid = Convert.ToInt32(jo["eid"]);
+				info.eid = ReadRequiredInt(jo, "eid", problems);
 			          
-				if (jo.ContainsKey("exp"))
-				{
-					info.exp = Convert.ToInt32(jo["exp"]);
-			    }
-				info.cid = Convert.ToInt32(jo["cid"]);
+				info.exp = ReadInt(jo, "exp", problems);
+				info.cid = ReadRequiredInt(jo, "cid", problems);
 			          
-				if (jo.ContainsKey("ph_atk"))
-				{
-					info.ph_atk = Convert.ToInt32(jo["ph_atk"]);
-			    }
-				if (jo.ContainsKey("mg_atk"))
-				{
-					info.mg_atk = Convert.ToInt32(jo["mg_atk"]);
-			    }
-				if (jo.ContainsKey("ph_def"))
-				{
-					info.ph_def = Convert.ToInt32(jo["ph_def"]);
-			    }
-				if (jo.ContainsKey("mg_def"))
-				{
-					info.mg_def = Convert.ToInt32(jo["mg_def"]);
-			    }
-				if (jo.ContainsKey("hp"))
-				{
-					info.hp = Convert.ToInt32(jo["hp"]);
-			    }
-				if (jo.ContainsKey("ph_atk_ehc"))
-				{
-					// Convert.ToSingle narrows a double to float precision, so a value like 0.1
-					// comes back as the nearest float, about 0.100000001.
-					info.ph_atk_ehc = Convert.ToSingle(jo["ph_atk_ehc"]);
-			    }
-				if (jo.ContainsKey("mg_atk_ehc"))
-				{
-					info.mg_atk_ehc = Convert.ToSingle(jo["mg_atk_ehc"]);
-			    }
-				if (jo.ContainsKey("ph_def_ehc"))
-				{
-					info.ph_def_ehc = Convert.ToSingle(jo["ph_def_ehc"]);
-			    }
-				if (jo.ContainsKey("mg_def_ehc"))
-				{
-					info.mg_def_ehc = Convert.ToSingle(jo["mg_def_ehc"]);
-			    }
-				if (jo.ContainsKey("hp_ehc"))
-				{
-					info.hp_ehc = Convert.ToSingle(jo["hp_ehc"]);
-			    }
-				// team_index is required even though it sits among optional keys. A missing
-				// team_index therefore skips level and refine even when those keys are present.
-				info.team_index = Convert.ToInt32(jo["team_index"]);
+				info.ph_atk = ReadInt(jo, "ph_atk", problems);
+				info.mg_atk = ReadInt(jo, "mg_atk", problems);
+				info.ph_def = ReadInt(jo, "ph_def", problems);
+				info.mg_def = ReadInt(jo, "mg_def", problems);
+				info.hp = ReadInt(jo, "hp", problems);
+				info.ph_atk_ehc = ReadFloat(jo, "ph_atk_ehc", problems);
+				info.mg_atk_ehc = ReadFloat(jo, "mg_atk_ehc", problems);
+				info.ph_def_ehc = ReadFloat(jo, "ph_def_ehc", problems);
+				info.mg_def_ehc = ReadFloat(jo, "mg_def_ehc", problems);
+				info.hp_ehc = ReadFloat(jo, "hp_ehc", problems);
+				// team_index is required even though it sits among optional keys.
+				info.team_index = ReadRequiredInt(jo, "team_index", problems);
 			          
-				if (jo.ContainsKey("level"))
-				{
-					info.level = Convert.ToInt32(jo["level"]);
-			    }
-				if (jo.ContainsKey("refine"))
-				{
-					info.refine = Convert.ToInt32(jo["refine"]);
-			    }
+				info.level = ReadInt(jo, "level", problems);
+				info.refine = ReadInt(jo, "refine", problems);
 			}
 			catch (Exception e)
             {
                 Logger.LogWarning("TOC Parse exception  " +e.ToString());	
             }
+			if (problems.Count > 0)
+			{
+				Logger.LogWarning("TOC Parse exception  " + string.Join("; ", problems.ToArray()));
+			}
             return info;
         }
+
+		// Like ReadInt, but a missing key is noted as a problem too.
+		private static int ReadRequiredInt(JsonObject jo, string key, List<string> problems)
+		{
+			if (!jo.ContainsKey(key))
+			{
+				problems.Add(key + ": required key is missing");
+			}
+			return ReadInt(jo, key, problems);
+		}
+
+		// Gives 0 for a missing key, and 0 plus a noted problem for a value that does not convert.
+		private static int ReadInt(JsonObject jo, string key, List<string> problems)
+		{
+			try
+			{
+				return jo.ContainsKey(key) ? Convert.ToInt32(jo[key]) : 0;
+			}
+			catch (Exception e)
+			{
+				problems.Add(key + ": " + e.Message);
+				return 0;
+			}
+		}
+
+		// Convert.ToSingle narrows a double to float precision, so a value like 0.1 comes back as
+		// the nearest float, about 0.100000001.
+		private static float ReadFloat(JsonObject jo, string key, List<string> problems)
+		{
+			try
+			{
+				return jo.ContainsKey(key) ? Convert.ToSingle(jo[key]) : 0f;
+			}
+			catch (Exception e)
+			{
+				problems.Add(key + ": " + e.Message);
+				return 0f;
+			}
+		}
 	}
 }
